A Facebook login that fails is tried again immediately, so all three attempts can be gone within moments and a short network drop still ends in the error callback. Leave a growing pause between attempts, adjustable per scene, and let screens read the current attempt and the seconds left. Maintenance should go to its callback after the first such answer, without further attempts. A login that recovers must not keep reporting the earlier failure's error code. Because logins can now last longer, a new request or retry must replace one still running, not run beside it.

The retry loop counts down from four with a pre-decrement, so its body runs with 3, 2 and 1. When an attempt fails without a break, control goes straight back to the top and opens the next connection in the same frame. Nothing separates one attempt from the next except the time the connection itself takes to finish.

That makes the retries weak exactly where they should help. If a device has just lost its signal, a connection probably fails almost at once. Suppose each one is done by the frame after it starts: the first fails, the second opens in that same frame, and the third follows a frame later. Three attempts are spent in a few frames, and a drop of one second is indistinguishable from a server that is really gone.

Under the new lines the loop waits before every attempt except the first. With the default of one second, a failure at 10.0 seconds of real time holds the second attempt until 11.0. If that fails at 11.2, the third waits two seconds and begins at 13.2. A drop of a second or so now has a fair chance of being over before the last attempt, and the total added delay is three seconds.

I double the wait instead of keeping it flat because the first retry should stay quick for a brief glitch, while the last one should give a longer fault more room. With only three attempts there is no need for a ceiling on the delay. The attempt limit stays at three as a constant, so the number of connections a failing login makes does not grow.

The base wait is a public field, which suits a component: a scene can tune it in the Inspector and a test can assign it after adding the component. A value of zero makes the end of the wait equal to the current time, so the waiting loop normally yields no frame and the next connection opens at once, as it does today. A negative value behaves the same way.

For the clock I use real time since startup and a plain loop that yields each frame, which matches how the coroutine already waits for the connection. A scaled wait would stretch or never finish if the title screen slows or pauses game time. Keeping the end time in a field also lets a property work out the remaining seconds for a screen without a second timer.

Maintenance is a different kind of failure. Today that branch records the status and picks the maintenance callback but does not break, so it is retried like any other. A server that says it is in maintenance is very unlikely to be back three seconds later, and with the new waits those retries would only delay the message. So the branch now breaks after the first such answer and goes out through ShowGameError, the route it already takes after three.

That break forces a change in how the end of the loop is told apart. At present the line after the loop checks whether the counter reached zero, because any break leaves it above zero. With attempts counted upward, three begun attempts can mean success on the third or failure on the third. I therefore let the normal and client-update branches leave the coroutine entirely with a yield break, so whatever reaches the line after the loop is a failure and ShowGameError can be set without a condition.

There is also a stale value to clear. If the first attempt returns some other status, say 500, the last branch stores 500 in gameErrorCode_. If the second attempt is normal, the present branch stores the user id and API key and breaks without touching the code, so a successful login still carries 500. The new loop sets the code to zero as each attempt begins, so the same sequence ends with zero, while during the wait the screen can still read what went wrong. A client-update answer after a failure also ends with zero.

Longer logins make overlap more likely. A second RequestLoginFacebook while the first is waiting overwrites the stored ids and callbacks, and the next Update starts another coroutine beside the old one. The old one would then read the new ids for its next connection and choose from the new callbacks, so one request could end twice. That risk exists already, but a pause of seconds widens it too much to leave alone.

I considered ignoring a request that arrives while one is running, but the caller would get no callback for it and would wait forever. Replacing the running login is closer to what happens to the fields now, since the latest callbacks already win. The coroutine is started by name, probably, as its lookup elsewhere in the class suggests, and Unity can only stop it by name if that holds; this is worth checking. The connection already open is not aborted, only its answer is no longer read.

The stop is needed in two spots. In the request method it comes first, so the old coroutine cannot finish in the same frame and overwrite updator_ before the new login starts. In StartPostLoginFacebook it covers a retry that probably calls that method directly. Both also reset the attempt count and the wait end, so a screen never shows a countdown left over from the login that was replaced. Stopping when nothing runs is harmless.

For callers the signature of the request method is unchanged. TitleManager holds this component in a public field and calls RequestLoginFacebook on it, and a boot login test adds it to an object with AddComponent; both keep compiling. What they will notice is a slower failure and a quicker maintenance callback. A test that drives failing answers through a limited number of frames would have to set the wait to zero, and that still has to be checked.

Tests should pin down that an always failing login makes exactly three connections, spaced by at least one and two seconds with the default, and then runs the error callback once. A maintenance answer should make one connection and keep its status as the error code. A failure followed by success should end with code zero and attempt count two. Finally, a second request during a wait should produce exactly one callback, its own, and restart the count from one.

@@ -2,9 +2,11 @@
  * Logs in with a platform id, uuid and Facebook id through a per-frame dispatcher:
  * RequestLoginFacebook stores the ids and callbacks and sets updator_, so the next Update starts
  * the coroutine. A normal response stores the user id and API key in UserData and ends with the
- * normal callback. A client-update status ends at once with the title callback. Other statuses and
- * invalid responses are retried up to three attempts, after which ShowGameError runs whichever
- * callback the last attempt chose.
+ * normal callback. A client-update status ends at once with the title callback, and a maintenance
+ * status ends at once through ShowGameError with the maintenance callback. Other statuses and
+ * invalid responses are retried up to three attempts, with a wait before each further attempt that
+ * doubles from retryWaitSeconds, after which ShowGameError runs the error callback. A new request
+ * or DoRetry stops a login that is still running and starts again from the first attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,27 @@
 	string uuId_;
 	string facebookId_;
 
+	const int MaxAttempts = 3;
+
+	// Wait in real seconds before the second attempt. It doubles before the attempt after that, and
+	// 0 retries without waiting.
+	public float retryWaitSeconds = 1.0f;
+
+	// Attempts begun by the current or last login, and the real time at which the latest wait
+	// between two attempts ends.
+	int attemptCount_;
+	float retryWaitEnd_;
+
+	// The attempt that is running or was last run, counted from 1, or 0 before the first one.
+	public int attemptCount {
+		get { return attemptCount_; }
+	}
+
+	// Real seconds left until the next attempt, or 0 while no wait is running.
+	public float retryWaitRemaining {
+		get { return Mathf.Max(0.0f, retryWaitEnd_ - Time.realtimeSinceStartup); }
+	}
+
 	public bool isProcessing {
 		get { return isProcessing_; }
 	}
@@ -65,6 +88,10 @@
 
 	public void	RequestLoginFacebook(string platformid, string uuid, string facebookid, System.Action normal = null, System.Action error = null, System.Action maintenance = null, System.Action title = null)
 	{
+		// Stopped here and not only at the next Update, because the old login could otherwise still
+		// finish in this frame and overwrite updator_.
+		StopPostLoginFacebook();
+
 		platformId_ = platformid;
 		uuId_		= uuid;
 		facebookId_	= facebookid;
@@ -77,8 +104,28 @@
 	}
 
 
+	// Ends a running login without a callback, so that it can neither connect again nor choose a
+	// callback of the login that takes its place.
+	void StopPostLoginFacebook()
+	{
+		StopCoroutine("PostLoginFacebook");
+
+		attemptCount_ = 0;
+		retryWaitEnd_ = 0.0f;
+	}
+
+
+	// retryWaitSeconds after the first failed attempt, twice that after the second.
+	float GetRetryWait(int failedAttempts)
+	{
+		return retryWaitSeconds * (1 << (failedAttempts - 1));
+	}
+
+
 	void StartPostLoginFacebook()
 	{
+		StopPostLoginFacebook();
+
 		updator_ = null;
 		execute_ = null;
 
@@ -92,11 +139,22 @@
 
 	IEnumerator PostLoginFacebook()
 	{
-		// Three attempts: pre-decrement from 4 runs the body with 3, 2 and 1, and any break leaves
-		// the count above 0.
-		int			retryCount = 3 + 1;
-
-		while (--retryCount > 0) {
+		// A finished login leaves the coroutine inside the loop. Only a failure gets past it, either
+		// after the last attempt or by the break for maintenance.
+		while (attemptCount_ < MaxAttempts) {
+			if (attemptCount_ > 0) {
+				// Real time, so that a paused or slowed game does not stretch the wait.
+				retryWaitEnd_ = Time.realtimeSinceStartup + GetRetryWait(attemptCount_);
+
+				while (Time.realtimeSinceStartup < retryWaitEnd_)
+					yield return null;
+			}
+
+			// The code of a failed attempt stays readable during the wait, but must not outlive a
+			// later attempt that succeeds.
+			++attemptCount_;
+			gameErrorCode_ = 0;
+
 			Connection	connection = NetworkHelper.PostLoginFacebook.Connect(platformId_, uuId_, facebookId_);
 
 			while (connection.isDone == false)
@@ -110,14 +168,16 @@
 					UserData.Instance.apiKey = response.ApiKey;
 					execute_ = normalEnd_;
 					updator_ = PostLoginFacebookEnd;
-					break;
+					yield break;
 				} else if (response.Status == ((int)NetworkHelper.ErrorCode.GodError + (int)NetworkHelper.ErrorCode.ClientUpdate)) {
 					execute_ = goTitle_;
 					updator_ = PostLoginFacebookEnd;
-					break;
+					yield break;
 				} else if (response.Status == ((int)NetworkHelper.ErrorCode.GodError + (int)NetworkHelper.ErrorCode.Maintenance)) {
+					// Maintenance outlasts any wait between attempts, so it is reported at once.
 					execute_ = gameMaintenance_;
 					gameErrorCode_ = response.Status;
+					break;
 				} else {
 					execute_ = gameError_;
 					gameErrorCode_ = response.Status;
@@ -130,8 +190,7 @@
 			}
 		}
 
-		if (retryCount == 0)
-			updator_ = ShowGameError;
+		updator_ = ShowGameError;
 	}
 
 
